When PowerDB is closed while this program runs, the program keeps its old link to it. Every later read or write fails and is logged, and if PowerDB is started again it is never linked. With live update on, the program should follow PowerDB across a restart and take up its open form.

PdbLink only connects when m_PdbFormTagEditor is null. Nothing ever sets it back to null except the Settings screen and a failed ConnectToPowerDB. Once PowerDB closes, the link points at a dead COM object. SetToPowerDB, ReadFromPowerDB and CheckForNewPowerDBForm all still get that link, call it, catch the failure and log it. That happens on every call. When PowerDB is started again, IsPdbRunning is true, but the stale link is not null, so ConnectToPowerDB is never reached. The form opened in the new PowerDB is never taken up.

I want the dead link dropped, so that the existing reconnect path in PdbLink can do its job. I drop it in two places. First, at the top of PdbLink: if a link is held but PowerDB is no longer running, the link is cleared before the usual "connect if live update and running" check. Second, in CheckForNewPowerDBForm, when reading ActiveFormGuid throws. This covers a restart that happens between two polls, where IsPdbRunning already reports true again. I use the polling method rather than every catch, because it is the one place that runs regularly and only with live update on. That means a link dropped there is remade on the next look if PowerDB is running then. I don't add a separate reconnect routine, because PdbLink and ConnectToPowerDB already do that.

Take PowerDB closed and restarted between polls. Today, each poll logs "PowerDB form not reached" and nothing more ever happens. Afterwards, the first failing poll logs once and clears the link. On the next poll PdbLink calls ConnectToPowerDB and gets a fresh PdbFormTagEditor, whose m_FormGuid is probably unset, so the active guid differs. InitNewFormPowerDB then takes up the form and the screen is refreshed. Now take PowerDB closed and not restarted. Today, with live update on, every SetToPowerDB logs "Writing to PowerDB failed". Afterwards PdbLink sees PowerDB is not running and returns null, and the members do nothing, as the class summary promises.

Edge cases: started with /Pdb and live update off, the link is dropped once PowerDB exits and is not remade, which is harmless since PowerDB is gone. A transient ActiveFormGuid failure costs one reconnect on the next poll. PdbLink now asks IsPdbRunning whenever a link is held, which should be checked as cheap. A test should pin down that a stale link followed by a running PowerDB leads to a new link and a taken-up form.

@@ -40,8 +40,16 @@
             return m_PdbFormTagEditor != null;
         }
 
+        /// <summary>
+        /// The link in use, made if needed. A link kept from a PowerDB that is no longer running
+        /// is dropped first, so that a PowerDB started again is linked afresh.
+        /// </summary>
         private static PdbFormTagEditor PdbLink()
         {
+            if (m_PdbFormTagEditor != null && !PdbFormTagEditor.IsPdbRunning())
+            {
+                m_PdbFormTagEditor = null;
+            }
             if (m_PdbFormTagEditor == null && Settings.IsLivePowerDbUpdate && PdbFormTagEditor.IsPdbRunning())
             {
                 ConnectToPowerDB();
@@ -121,7 +129,8 @@
 
         /// <summary>
         /// With live update on, takes up a form opened in PowerDB since the last look, as at the
-        /// start, and shows it.
+        /// start, and shows it. When the form cannot be reached the link is dropped, so that a
+        /// PowerDB closed and started again between looks is linked again at the next look.
         /// </summary>
         public static void CheckForNewPowerDBForm()
         {
@@ -136,6 +145,9 @@
             catch (Exception ex)
             {
                 Logger.Log("PowerDB form not reached", ex);
+                // The link may be to a PowerDB that has since been closed and started again;
+                // drop it so the next look links to the one running now.
+                m_PdbFormTagEditor = null;
                 return;
             }
             if (guid == "" || guid == pdb.m_FormGuid) return;
